Reading an event type record from its positional text always puts the result into the database, even when some positions could not be parsed and were replaced with Null entries. The caller only learns about the failure from the returned flag, after the damaged object is already stored. Callers should be able to choose: keep today's behaviour, store only records that parsed cleanly, or just check a record without storing it. The flag, the returned object and the logged errors should be the same in every case, and existing callers of the current reader must see no difference.

The reader for event types does two jobs in one step. It parses the positions, and its last statement calls the public constructor, which registers whatever it builds. The comment on the reader says so plainly: a failure logs an error, clears ok and substitutes a Null entry, and the object is still built and registered. The flag is meant to let the caller decide, but by the time the caller has it there is little left to decide, because the object is already in the database.

Take a record whose twelfth position holds text that cannot be read as an Entry<IfcId>, with everything else in order. Today ok becomes false, userDefinedEventTriggerType_12 falls back to a Null entry, and the final line builds and registers the object before returning false with it. The database now holds an event type that has lost its user defined trigger and looks like one that never had it. A caller that wants to reject the record has to take it out again, and a caller that only wants to check a record cannot do so without storing it.

The cause is the choice of constructor. Registration belongs to the public one, and the reader goes through it unconditionally. The file already has the other half of the answer: the private constructor takes a precomputed content hash and leaves registration to its caller. If the reader builds through that one, it can look at ok first and then decide whether to call AddToDatabase. The hash comes from ComputeContentHash with the same ten arguments the public constructor passes, so the object itself is no different.

I want three outcomes, not two. Storing everything is what happens now and must remain available. Storing only clean records is what a careful import wants. Storing nothing serves a check of a record before anything is changed. Two booleans would allow combinations that make no sense, and a single boolean at a call site says little about which case it turns off. A small nested enum, ParsedRegistration, with Always, WhenParsed and Never, names each case where it is used.

The existing entry point has to keep its name and its four parameters. I know that a reader table in the program names TryEventTypeFromIfcString as a bare method, so an extra optional parameter would stop it from matching a four-parameter delegate. An overload of the same name would probably still resolve there, but that depends on how the table is typed, and a separate name avoids the question. So the parsing body moves under ReadEventType, which takes the registration choice, and TryEventTypeFromIfcString becomes a call to it with Always.

With Always, the sequence is what it was: construct through the private constructor, then AddToDatabase, then return. The public constructor does the same thing by chaining and registering in its body. For the record above, TryEventTypeFromIfcString therefore still returns false and the object is still stored. With WhenParsed the same record gives false and an object that is not stored, and with Never it gives the same pair, the object being left out whatever the text was. A record where every position parses is stored under Always and WhenParsed and left out under Never.

I return the built object even when it is not registered. The caller may want to print it or inspect which entries fell back, and returning null would make the new reader's result differ by mode for no benefit. ReadEventType can declare IfcEventType as the second element, since it never builds anything else, and the tuple converts to the IfcBase form that the older method promises. An unregistered object still carries the database and id it was given, so the comment should say that the database does not know about it.

A position missing at the end of the list is not a failure in itself. The twelfth position is read as "$" when data.Count is 11 or less, and that text goes through the same parse as any other. WhenParsed follows ok and nothing else, so it treats a short list exactly as the flag does. I do not want a second, stricter idea of validity hidden in the registration choice. Errors are also logged during parsing, before the choice matters, so Never is a check that still reports what it finds.

Two comments become wrong and need mending. The public constructor's summary says failed parse results are registered through it, which no longer holds once the reader stops using it. The description at the top mentions only the deep-copy probe as relying on the private constructor, and the reader now does too.

Tests should pin down the table of cases: one clean record and one with an unreadable twelfth position, each read under the three choices, checking the flag, the returned object's entries and whether the database contains the id afterwards. One more should call TryEventTypeFromIfcString with the broken record and confirm that it is still stored. It is also worth comparing the content hash of an object from the reader with one built through the public constructor from equal arguments, since the hash is now passed in at a second place and a swapped argument there would be easy to miss.

@@ -2,8 +2,10 @@
  * Defines the event type entity with its three fields beyond IfcTypeProcess. The public
  * constructor computes the content hash and registers the object in its database. The private
  * constructor takes a precomputed hash and leaves registration to the caller, which the deep-copy
- * probe relies on. Spawn allocates the next free id, and TryEventTypeFromIfcString rebuilds an
- * instance from positional text arguments. ToString writes the same positions back as an
+ * probe and the text reader rely on. Spawn allocates the next free id. ReadEventType rebuilds an
+ * instance from positional text arguments and registers it as its ParsedRegistration argument
+ * says; TryEventTypeFromIfcString does the same and always registers. ToString writes the same
+ * positions back as an
  * IFCEVENTTYPE record.
  */
 using System;
@@ -36,8 +38,30 @@
 
 
 	/// <summary>
+	/// Tells ReadEventType what to do with the object it has built from text.
+	/// </summary>
+	public enum ParsedRegistration
+	{
+		/// <summary>
+		/// Register the object even if some positions failed and were replaced by Null entries.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Register the object only if every position could be parsed.
+		/// </summary>
+		WhenParsed,
+		/// <summary>
+		/// Do not register the object; use this to check a record without storing it.
+		/// </summary>
+		Never
+	}
+
+
+
+	/// <summary>
 	/// The hash is computed from the same arguments before chaining. Every object made through this
-	/// constructor is therefore registered, including parse results that failed.
+	/// constructor is therefore registered. ReadEventType does not come through here, because it
+	/// decides about registration only after parsing.
 	/// </summary>
 	public IfcEventType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<IfcId> identification_7, Entry<IfcId> longDescription_8, Entry<IfcId> processType_9, Entry<IfcEventTypeEnum> predefinedType_10, Entry<IfcEventTriggerTypeEnum> eventTriggerType_11, Entry<IfcId> userDefinedEventTriggerType_12) : this (database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, identification_7, longDescription_8, processType_9, predefinedType_10, eventTriggerType_11, userDefinedEventTriggerType_12, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, identification_7, longDescription_8, processType_9, predefinedType_10, eventTriggerType_11, userDefinedEventTriggerType_12)) { AddToDatabase(); }
 
@@ -68,11 +92,24 @@
 
 
 	/// <summary>
+	/// Reads the record as ReadEventType does and always registers the object, including one with
+	/// positions that failed to parse. Callers that do not want this use ReadEventType.
+	/// </summary>
+	public static (bool, IfcBase) TryEventTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
+	{
+		return ReadEventType(database, id, globalId_1, data, ParsedRegistration.Always);
+	}
+
+
+
+	/// <summary>
 	/// The global id arrives separately as globalId_1, and data[0] is not read. Each remaining
 	/// position is parsed on its own. A failure logs an error, clears ok and substitutes a Null
-	/// entry, so the object is still built and registered and the caller decides from the flag.
+	/// entry, so the object is always built and returned with the flag. Whether it is also
+	/// registered depends on registration; if it is not, the object still refers to database, but
+	/// the database does not know about it.
 	/// </summary>
-	public static (bool, IfcBase) TryEventTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
+	public static (bool, IfcEventType) ReadEventType(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data, ParsedRegistration registration)
 	{
 		string s;
 		var ok = true;
@@ -113,7 +150,14 @@
 
 		s = data.Count > 11 ? data[11] : "$";
 		Entry<IfcId> userDefinedEventTriggerType_12; if (!ImportIO.TryFromIfcString(s, out userDefinedEventTriggerType_12)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcEventType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); userDefinedEventTriggerType_12 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-		return (ok, new IfcEventType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, identification_7, longDescription_8, processType_9, predefinedType_10, eventTriggerType_11, userDefinedEventTriggerType_12));
+
+		// The private constructor leaves registration open, so ok can be taken into account first.
+		var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, identification_7, longDescription_8, processType_9, predefinedType_10, eventTriggerType_11, userDefinedEventTriggerType_12);
+		var eventType = new IfcEventType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, identification_7, longDescription_8, processType_9, predefinedType_10, eventTriggerType_11, userDefinedEventTriggerType_12, contentHash);
+
+		var register = registration == ParsedRegistration.Always || (registration == ParsedRegistration.WhenParsed && ok);
+		if (register) eventType.AddToDatabase();
+		return (ok, eventType);
 	}
 
 
